The default rolling-file logger always rolls at 1 MB and keeps 10 old files. Those limits are fixed inside the logger, so a component that logs heavily loses history within minutes. A quiet one cannot be held to a smaller disk footprint either. Loggers of this kind should accept their own maximum file size and number of rolled backups when they are created. Today's limits stay the defaults, so existing loggers behave exactly as before. Values that make no sense, such as a zero or negative size or a negative backup count, should be rejected when the logger is created rather than surfacing later inside log4net.

The logger builds a log4net RollingFileAppender on first use in GetAppender, and then reuses it. It sets size-based rolling with two literals: MaxFileSize is 1048576 and MaxSizeRollBackups is 10. The comment above them works out the result, about 11 MB of disk per logger. The constructor takes only a name, a file name and a level string, so a caller has no way to reach either number. Every DefaultLogger in the program therefore rolls at the same size and keeps the same number of copies, whatever it logs.

That is a real gap for a class whose whole job is "a logger writing to a rolling file". The rolling limits are the most important settings of such a logger after its path and level. A verbose diagnostic logger and a rarely written audit logger have very different needs. The only way to serve both today is to change the literals for everyone.

I want to make both limits constructor inputs and keep the current values as defaults. The factory calls `new DefaultLogger(loggerElement.Name, loggerElement.Filename, loggerElement.Level)`, and that call must keep compiling and keep producing a 1 MB / 10 backup logger. So I keep the three-argument constructor as it is and chain it with `: this(...)` to a new five-argument constructor. The new one takes `long maxFileSize` and `int maxSizeRollBackups`. I use `long` because RollingFileAppender.MaxFileSize is a long, and `int` because MaxSizeRollBackups is an int, so nothing is converted on the way in. The old literals become two private constants, DefaultMaxFileSize and DefaultMaxSizeRollBackups, which only the chained constructor uses. That removes magic numbers and keeps the defaults in one visible spot.

I also considered leaving the literals and adding settable properties. That does not fit this class. The appender is built once and cached in `_appender`, so a property set after the first GetAppender call would silently have no effect. Constructor arguments stored in readonly fields, like `_filename` and `_level` already are, match the build-once design. The limits are fixed for the logger's lifetime, just as the file name is.

Validation belongs in the new constructor. A maxFileSize of zero or less is meaningless for size rolling. A negative backup count has a special meaning in log4net that would remove the bound on disk use this logger is meant to guarantee. So I throw ArgumentOutOfRangeException for `maxFileSize <= 0` and for `maxSizeRollBackups < 0`, passing the parameter name and the offending value. The exception type needs `using System;`, which the file does not import yet, so that import is part of the work. A backup count of exactly zero is allowed. log4net then keeps no rolled copies, which is a legitimate choice for a logger that only needs its most recent output. The checks run before `_name`, `_filename` and `_level` are assigned, so a bad argument fails fast. The three-argument path passes only the defaults and can never trip them, so its behaviour, including any exception `Util.ParseLevel` may throw for a bad level, is unchanged.

Two comments need mending. The comment in GetAppender states 1 MB and 10 files as fixed facts, which is no longer true. It now describes the fields and names the old figures as defaults, with the 11 MB total as the result for the defaults. The class summary also gains a line saying the rolling limits can be chosen per logger. I add two internal read-only properties, MaxFileSize and MaxSizeRollBackups, next to LoggerName and Level in the Properties region. A factory or a test can then check what a logger was configured with without building its appender. The other settings in GetAppender stay exactly as they are: the name prefix, AppendToFile, DatePattern, the layout, RollingMode.Size and StaticLogFileName.

Take an example. `new DefaultLogger("audit", "audit.log", "INFO")` today yields an appender with MaxFileSize 1048576 and MaxSizeRollBackups 10. After the change the same call goes through the chained constructor with DefaultMaxFileSize = 1048576 and DefaultMaxSizeRollBackups = 10, and the appender gets those same two values. The new constructor gives different results. `new DefaultLogger("trace", "trace.log", "DEBUG", 5242880, 3)` yields an appender rolling at 5,242,880 bytes and keeping 3 old files, so at most roughly 20 MB on disk. `new DefaultLogger("x", "x.log", "INFO", 0, 10)` throws ArgumentOutOfRangeException for maxFileSize before any field is set.

Wiring these values through the configuration is a separate step. The factory probably reads them from the logger configuration element, which would need matching attributes. Whether that element can carry them still has to be checked, and a stored configuration format should not change casually. Keeping this change inside the logger lets that follow on its own. Nothing outside the class changes signature, so LoggerFactory and anything else using LoggerBase keep working.

A test should pin down three things. First, the three-argument constructor reports MaxFileSize 1048576 and MaxSizeRollBackups 10, and GetAppender returns a RollingFileAppender carrying those values. Second, the five-argument constructor passes custom values through to both the properties and the appender, including a backup count of 0. Third, a size of 0, a negative size and a backup count of -1 each raise ArgumentOutOfRangeException, with the right parameter name in the exception.

@@ -1,3 +1,4 @@
+using System;
 using log4net.Core;
 using log4net.Appender;
 using log4net.Layout;
@@ -7,16 +8,21 @@
 {
 	/// <summary>
 	/// This class implements the basic behaviour of a logger
-	/// writing to a rolling file.
+	/// writing to a rolling file. The maximum size of each file and the
+	/// number of rolled backups kept can be chosen per logger.
 	/// </summary>
 	internal class DefaultLogger : LoggerBase
 	{
 		private const string appenderLayoutPattern = "%date %-5level %logger %username - %message%newline";
+		private const long DefaultMaxFileSize = 1048576;
+		private const int DefaultMaxSizeRollBackups = 10;
 
 		private readonly string _name;
 		private RollingFileAppender _appender;
 		private readonly Level _level;
 		private readonly string _filename;
+		private readonly long _maxFileSize;
+		private readonly int _maxSizeRollBackups;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:DefaultLogger" /> class.
@@ -24,11 +30,36 @@
 		/// <param name="loggerName">    Name of the logger.   </param>
 		/// <param name="filename">      The file name.        </param>
 		/// <param name="level">         The log level.        </param>
+		/// <remarks>Uses the default limits of 1 MB per file and 10 rolled backups.</remarks>
 		internal DefaultLogger(string loggerName, string filename, string level)
+			: this(loggerName, filename, level, DefaultMaxFileSize, DefaultMaxSizeRollBackups)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:DefaultLogger" /> class
+		/// with explicit rolling limits.
+		/// </summary>
+		/// <param name="loggerName">         Name of the logger.                         </param>
+		/// <param name="filename">           The file name.                              </param>
+		/// <param name="level">              The log level.                              </param>
+		/// <param name="maxFileSize">        Maximum size of each file, in bytes.        </param>
+		/// <param name="maxSizeRollBackups"> Number of rolled backup files to keep.      </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxFileSize"/> is not positive or <paramref name="maxSizeRollBackups"/> is negative.
+		/// </exception>
+		internal DefaultLogger(string loggerName, string filename, string level, long maxFileSize, int maxSizeRollBackups)
+		{
+			if (maxFileSize <= 0)
+				throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The maximum file size must be greater than zero.");
+			if (maxSizeRollBackups < 0)
+				throw new ArgumentOutOfRangeException("maxSizeRollBackups", maxSizeRollBackups, "The number of rolled backups cannot be negative.");
+
 			_name = loggerName;
 			_filename = filename;
 			_level = Util.ParseLevel(level);
+			_maxFileSize = maxFileSize;
+			_maxSizeRollBackups = maxSizeRollBackups;
 		}
 
 		/// <summary>
@@ -47,10 +78,11 @@
 				_appender.DatePattern = "yyyyMMdd-HHmm";
 				_appender.File = _filename;
 				_appender.Layout = new PatternLayout(appenderLayoutPattern);
-				// Size rolling: each file holds up to 1 MB (1,048,576 bytes) and at most 10 old
-				// files are kept, about 11 MB in all.
-				_appender.MaxSizeRollBackups = 10;
-				_appender.MaxFileSize = 1048576;
+				// Size rolling: each file holds up to _maxFileSize bytes (1 MB by default) and at
+				// most _maxSizeRollBackups old files are kept (10 by default), about 11 MB in all
+				// with the defaults.
+				_appender.MaxSizeRollBackups = _maxSizeRollBackups;
+				_appender.MaxFileSize = _maxFileSize;
 				_appender.RollingStyle = RollingFileAppender.RollingMode.Size;
 				// The active file always keeps its configured name; only rolled copies are
 				// numbered.
@@ -89,6 +121,24 @@
 			get { return _level; }
 		}
 
+		/// <summary>
+		/// Gets the maximum size of each log file, in bytes.
+		/// </summary>
+		/// <value>The maximum file size.</value>
+		internal long MaxFileSize
+		{
+			get { return _maxFileSize; }
+		}
+
+		/// <summary>
+		/// Gets the number of rolled backup files kept.
+		/// </summary>
+		/// <value>The number of backups.</value>
+		internal int MaxSizeRollBackups
+		{
+			get { return _maxSizeRollBackups; }
+		}
+
 		#endregion
 	}
 }
